On the QXMJ5 guide page, the white labels are measured to work out where they go, but most are then left to size themselves. The world time and day labels are measured slightly wide so their text does not wrap or get cut short, yet that extra width never reaches the screen. The stopwatch labels get no allowance at all. Every white label in both categories should be drawn at the size it was measured for, with the same small allowance. The 24-hour label must stay exactly as it is, and stopwatch labels may shift by a fraction of that allowance.

The white labels on this page go through the same steps each time: fetch the view from mDetailLabels, take its width with GetWidth, take its height with mUtil.GetHeight2 at that width, ask a ToScreenPositon helper for a point, then set the layout flags and bounds. The weakness is in the last step. For seven of the eight labels the bounds are built from pos.X and pos.Y but with AbsoluteLayout.AutoSize for both width and height, so the measured size only influences where the label starts, not how large it is.

That matters because the world time and day labels deliberately add 1 to the width. The Japanese comments beside those lines give the reasons: a font problem makes the text wrap, and a centering problem makes the string display short, so the width is taken a little larger. With AutoSize in the bounds, the layout asks the label for its own size again and the extra unit is lost. The allowance moves the label slightly and does nothing for the wrapping it was written to prevent.

The stopwatch labels have a second gap. All five of them call GetWidth without any addition, and the comment on the second-hand label even notes the difference from the world time labels. They use the same label class and go through the same measuring calls, so the wrapping risk that the other category guards against probably applies to them too. Nothing in those blocks suggests that they are exempt on purpose.

The 24-hour label shows what the finished behaviour looks like. It measures with the extra unit, passes the measured width and height through AdjustLabelWidthAndLeftMargin, and uses the returned rectangle as its bounds. So explicit bounds for a label of this kind are already accepted on this page, and I am extending that to the remaining seven rather than introducing a new layout idea.

The smallest possible fix is to swap the two AutoSize arguments for w and h in seven places and add 1 in five. I don't like that, because the problem comes precisely from the same steps being written out eight times and drifting apart. I prefer to have one method that measures a label and one that applies bounds to it, so the allowance is added in a single place and the measured size is the obvious thing to pass on. The allowance itself gets a named constant, LABEL_WIDTH_MARGIN, which carries the reason that is currently split across inline comments.

MeasureGuideLabel returns a Size, with the width already widened and the height measured at that widened width. The order matters: if the height were measured at the narrower width, a string on the edge of wrapping could report two lines of height and then be drawn on one. The present world time code already measures in the right order, so I keep it and make it the only way to measure a white label here.

PlaceGuideLabel takes a Rectangle rather than a point and a size. That choice comes from the 24-hour label, whose bounds come back from AdjustLabelWidthAndLeftMargin as a rectangle that may differ from the measured one. With a Rectangle parameter all eight labels share the method, and the seven plain ones build theirs from pos and size with the existing Xamarin.Forms constructor. A point-and-size signature would leave the 24-hour label with its own copy of the flag and bounds calls.

I considered hiding the position helpers behind the new method as well, for instance by passing the anchor in. They don't share one signature: ToScreenPositonBottomCenter takes no horizontal offset while the corner ones take two offsets. A delegate or an anchor enum would make the layout harder to read than a plain call with its literal offsets. Each block therefore still states its own anchor and offsets, such as 188 for the world time label or 70 and 204 for the hour and minute hands.

Take a world time label for which GetWidth gives 80 and GetHeight2 gives 20 at width 81. Today the position is computed for an 81 by 20 box, but the bounds say AutoSize by AutoSize, so the label ends up at whatever size it asks for, probably about 80 wide. Afterwards the position is computed from the same 81 by 20, so the origin is unchanged, and the bounds are 81 by 20 too. The text finally gets the spare unit.

Take the stopwatch reset label with the same measured width of 80. Today the height is measured at 80, the position is computed from 80, and the size is automatic. Afterwards the width is 81, the height is measured at 81, and both the position and the bounds use that box. Depending on how each position helper anchors the box, the origin can move: probably by one unit for a label placed to the left of the center, by half a unit for the centered mode label, and not at all for labels on the right. That is a visible difference in principle, though a very small one, and the task accepts it.

The 24-hour label must not change. It still measures with an allowance of 1, still passes 86 and -126 to ToScreenPositonLeft, and still hands the measured values to AdjustLabelWidthAndLeftMargin before using the result directly. Only the route is shared. Two comments about it need mending, because they contrast its bounds with the AutoSize the other labels use, and that contrast stops being true. The note on the second-hand label about having no extra unit has to go for the same reason.

The main edge case is text with line breaks or long translations. The hour and minute label and the mode label take their text through ReplaceLineCode, so they can probably span more than one line, and an explicit height now depends on GetHeight2 being right for them. If a platform under-reports the height, the last line could be clipped where AutoSize would have grown. The 24-hour label already relies on the same measurement, which is reassuring, but the multi-line labels still have to be checked on each platform. The height is measured at exactly the width the label receives, so the two should agree.

I leave the balloons alone. They measure through their own GetWidth and GetHeight, and the wrapping comments concern only the plain labels, so fixing their size is a different question. Failure behaviour for the labels stays the same in kind: a label missing from mDetailLabels still comes back as null and fails on first measurement, and a view of another type still fails at the cast. The page is created by a model switch that passes only the show type, and none of this touches construction.

A test should pin down that after layout each of the seven labels has bounds whose width is the measured width plus 1 and whose height is the one reported for that width, with neither equal to AutoSize. It should also check that the origin matches the anchor helper's result for that same size, and that the 24-hour label's bounds equal what AdjustLabelWidthAndLeftMargin returns. Beyond that, a look at both categories in the longest translations is worthwhile, since wrapping depends on real fonts.

@@ -67,6 +67,11 @@
         /// </summary>
         private const double LABEL_SPACING       = 8;	//[px] 縦に並べる時のラベル間・ボタンラベル間のスペース
         private const double LINE_LABEL_SPACING  = 3;	//[px] 1ラベルを改行する時の行間
+        /// <summary>
+        /// Added to the measured width of every white label. Without it, font rounding can wrap the
+        /// text, and centering can cut the string short.
+        /// </summary>
+        private const double LABEL_WIDTH_MARGIN  = 1;	//[px] ラベル幅の余裕
         #endregion
 
         #region ラベルID
@@ -316,7 +321,7 @@
                 TextColor = Color.White
             };
             // The 24-hour label is the only one aligned to the end. Its final bounds come from
-            // AdjustLabelWidthAndLeftMargin rather than AutoSize.
+            // AdjustLabelWidthAndLeftMargin rather than directly from the measured size.
             mDetailLayouts[CateId.WorldTime].Children.Add(lblHand24hour);
 
             // Dictionaryに各ラベルを追加
@@ -432,6 +437,32 @@
 
         #region ラベル配置
         /// <summary>
+        /// Measures a white label for both its position and its bounds. The width includes
+        /// LABEL_WIDTH_MARGIN, and the height is measured at that widened width, so it matches the
+        /// line wrapping the text will actually get.
+        /// </summary>
+        private Size MeasureGuideLabel(LabelId aId)
+        {
+            DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(aId);
+            double w = GetWidth(view) + LABEL_WIDTH_MARGIN;
+            double h = mUtil.GetHeight2(view, w);
+
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Gives a white label explicit bounds. AutoSize is not used here because it would measure
+        /// the label again and lose the margin added by MeasureGuideLabel.
+        /// </summary>
+        private void PlaceGuideLabel(LabelId aId, Rectangle aBounds)
+        {
+            View view = mDetailLabels.GetValueOrDefault(aId);
+
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(view, aBounds);
+        }
+
+        /// <summary>
         /// Places each WorldTime view relative to the watch center using the base position helpers,
         /// then shows the category background. A missing key or a view of the wrong type throws at
         /// the cast or at the first measurement.
@@ -520,48 +551,37 @@
 
             //Lbl world time
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWorldTime);
-                double w = GetWidth(view) + 1;  //fontの問題で折り返してしまうので、ちょっと広げておく。
-                // The height is measured at the widened width, so it matches the line wrapping the
-                // text will actually get.
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.WorldTime_LblWorldTime);
 
                 // Centered horizontally, 188 below the reference point. This overload takes no
                 // horizontal offset.
-                Point pos = ToScreenPositonBottomCenter(watch_top_ypos, 188, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonBottomCenter(watch_top_ypos, 188, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.WorldTime_LblWorldTime, new Rectangle(pos, size));
             }
 
             //Lbl week
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWeek);
-                double w = GetWidth(view) + 1;  //centeringの問題で、文字列を短く表示するため、ちょっと長めに幅を取っていおく。
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.WorldTime_LblWeek);
 
                 // Literal offsets 136 and 36 place this label away from the shared corner offsets.
-                Point pos = ToScreenPositonTopLeft(watch_top_ypos, 136, 36, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonTopLeft(watch_top_ypos, 136, 36, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.WorldTime_LblWeek, new Rectangle(pos, size));
             }
 
             //Lbl 24-Hour
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblHand24hour);
-                double w = GetWidth(view) + 1;  //centeringの問題で、文字列を短く表示するため、ちょっと長めに幅を取っていおく。
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.WorldTime_LblHand24hour);
 
                 // A negative vertical offset of -126 is passed here, unlike the positive offsets
                 // elsewhere.
-                Point pos = ToScreenPositonLeft(watch_top_ypos, 86, -126, w, h);
+                Point pos = ToScreenPositonLeft(watch_top_ypos, 86, -126, size.Width, size.Height);
                 // The returned rectangle is used as the bounds without change, replacing the
-                // AutoSize width and height the other labels use.
-                Rectangle bounds = AdjustLabelWidthAndLeftMargin(pos.X, pos.Y, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, bounds);
+                // measured position and size the other labels use.
+                Rectangle bounds = AdjustLabelWidthAndLeftMargin(pos.X, pos.Y, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.WorldTime_LblHand24hour, bounds);
             }
 
             //背景画像の表示
@@ -624,71 +644,55 @@
 
             //Lbl 秒針
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandSec);
-                // Unlike the WorldTime labels, no extra unit is added to the width here.
-                double w = GetWidth(view);
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.StopWatch_LblHandSec);
 
                 // The second-hand, start/stop and reset labels take three of the four corners
                 // around the center, at the shared LABEL_OFFSET values.
-                Point pos = ToScreenPositonTopLeft(watch_top_ypos, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonTopLeft(watch_top_ypos, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.StopWatch_LblHandSec, new Rectangle(pos, size));
             }
 
             //Lbl スタート/ストップ
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblStartStop);
-                double w = GetWidth(view);
-                double h = mUtil.GetHeight2(view, w);
-
-                Point pos = ToScreenPositonTopRight(watch_top_ypos, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Size size = MeasureGuideLabel(LabelId.StopWatch_LblStartStop);
+
+                Point pos = ToScreenPositonTopRight(watch_top_ypos, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.StopWatch_LblStartStop, new Rectangle(pos, size));
             }
 
             //Lbl リセット
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblReset);
-                double w = GetWidth(view);
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.StopWatch_LblReset);
 
                 // The reset label uses the same bottom-right offsets as the WorldTime reception
                 // balloon.
-                Point pos = ToScreenPositonBottomRight(watch_top_ypos, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonBottomRight(watch_top_ypos, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.StopWatch_LblReset, new Rectangle(pos, size));
             }
 
             //Lbl 針（時分）
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandHourMin);
-                double w = GetWidth(view);
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.StopWatch_LblHandHourMin);
 
                 // Also bottom right, but with literal offsets 70 and 204 it sits further down and
                 // closer to the center than the reset label.
-                Point pos = ToScreenPositonBottomRight(watch_top_ypos, 70, 204, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonBottomRight(watch_top_ypos, 70, 204, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.StopWatch_LblHandHourMin, new Rectangle(pos, size));
             }
 
             //Lbl モード
             {
-                DordarioLabel view = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblMode);
-                double w = GetWidth(view);
-                double h = mUtil.GetHeight2(view, w);
+                Size size = MeasureGuideLabel(LabelId.StopWatch_LblMode);
 
                 // Centered below the watch center at 163, above the 188 used by the WorldTime
                 // label at the same anchor.
-                Point pos = ToScreenPositonBottomCenter(watch_top_ypos, 163, w, h);
-
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                Point pos = ToScreenPositonBottomCenter(watch_top_ypos, 163, size.Width, size.Height);
+
+                PlaceGuideLabel(LabelId.StopWatch_LblMode, new Rectangle(pos, size));
             }
 
             //背景画像の表示
